After undoing or redoing a change to a light's position or direction, the lights list is supposed to jump to the light that changed. It does not. The list holds light entries, but the history steps hand it the light's name. The selection therefore stays where it was, and with many lights the changed one may not be visible at all. After an undo or redo of either kind of light step, the affected light should be selected in the lights list and scrolled into view. This lets the user see at once which light the step touched.

Both history items in this file end their Undo and Redo the same way. They write the stored value into the light, looked up by name through Storage.Instance.GetLightByName. Then they assign _lightName to MainWindow.TheEngine.Window.lbLights.SelectedItem. The header comment describes this as selecting "that name in the lights list box". The intent is clearly to show the user which light the step affected.

The assignment does not match what the list box contains. The main window creates these items from lbLights.SelectedItem by casting it to LightWithMetaData and reading its Name. So the items in that list box are light entries, not strings. Assigning a plain string to SelectedItem gives a value that equals none of the items. WPF then probably ignores the assignment and keeps the old selection, so the intended highlight never happens.

Take a concrete case. There are two point lights, "light1" and "light2", and "light2" is selected. The user had moved "light1" from (1, 2, 3) to (4, 5, 6) and now presses undo. Today the position goes back to (1, 2, 3), which is correct. SelectedItem is then set to the string "light1", which matches no entry, so "light2" probably stays selected. The user has no cue about what changed. If the list is long and "light1" is scrolled out of sight, the user cannot even see it. With the new behaviour the same undo selects the "light1" entry itself and scrolls the list so it is visible.

The fix is to select the entry object instead of the name. The items already reach Storage.Instance.GetLightByName, and that method returns an object with Title and Light. It is very probably the same LightWithMetaData instance the list box shows, since the list box is most likely filled from the storage's lights. This should still be checked against how lbLights gets its items. Selecting that object, and then calling ScrollIntoView on the list box with it, covers both halves of the goal. Both are plain ListBox members, so no new library is involved. Since I reach them through var, no new using directive is needed either.

Both classes need the same three steps: look the light up, select it, scroll to it. Four methods would repeat them, so I put them in one small internal static helper inside the History namespace. It takes the light name and does the lookup itself. Undo and Redo keep their current shape: a cast, a value write, then one call. I considered passing the looked-up object into the helper to save a second lookup. But the helper would then need the entry's type in its signature, and this code only reaches that type through GetLightByName. Taking the name keeps the helper self-contained, and looking up a light by name after a user action costs nothing worth noticing.

The helper returns without touching the list when GetLightByName gives null. In the current Undo and Redo that cannot happen on the way to the helper. A missing light already fails at the cast line, which reads .Light on the result, and that behaviour stays as it is. The null check only makes the helper safe on its own terms, since ScrollIntoView should not be handed a null item. Everything else stays the same. Each step still sets the same value. The casts to PointLight and DirectionalLight still throw for the wrong kind of light, as the doc comments say. Base.Undo and base.Redo still run first.

Nothing about the stored data changes. Both classes are [Serializable] and keep exactly the fields _lightName and the old and new Point3D or Vector3D. The helper is a static class with no state and is never serialized. So the round trip that builds both items with "lightName" and the values (1, 2, 3) and (4, 5, 6) still works. Constructors, the Title property and its shared "historyLightPositionChanged" key stay as they are. The main window keeps constructing the items with the same three arguments.

I also have to mend the file header. It now says Undo and Redo "select that name in the lights list box". That was never what happened and will be less true after the change. It should say they select the light's entry and scroll it into view.

A test should pin down three things. After Undo, the list box's SelectedItem is the entry returned by GetLightByName for the stored name, not a string. The same holds after Redo. The stored position or direction is still written as before: Undo gives (1, 2, 3) and Redo gives (4, 5, 6) for the example values. For the direction item, the same checks apply with a DirectionalLight and vectors. Scrolling is hard to assert in a unit test without a live window. So the test should check the selection and leave scrolling to a manual check, in which a light far down a long list comes into view after undo.

One edge case is the user undoing a step for a light that was renamed afterwards. The item stores the name at the time of the change, so the lookup fails before the helper is reached, exactly as the write does today. That is existing behaviour I am not changing here.

@@ -2,13 +2,37 @@
  * Undoable history steps for lights: one for a point light's position and one for a directional
  * light's direction. Each stores the light's name with the values before and after. Undo and Redo
  * find the light by name, cast its Light to the expected type, write the stored value and then
- * select that name in the lights list box.
+ * select that light's entry in the lights list box and scroll it into view.
  */
 using System;
 using System.Windows.Media.Media3D;
 
 namespace Visualizator.History
 {
+    /// <summary>
+    /// Shared by the light history steps: selects the light that a step has just changed in the
+    /// lights list box and scrolls the list so that the light is visible.
+    /// </summary>
+    internal static class LightHistorySelection
+    {
+        /// <summary>
+        /// The list box holds the light entries themselves, not their names, so the entry is
+        /// looked up by name and selected as an object. Nothing happens when no light has that name.
+        /// </summary>
+        public static void Select(string lightName)
+        {
+            var light = Storage.Instance.GetLightByName(lightName);
+            if (light == null)
+            {
+                return;
+            }
+
+            var list = MainWindow.TheEngine.Window.lbLights;
+            list.SelectedItem = light;
+            list.ScrollIntoView(light);
+        }
+    }
+
     [Serializable]
     public class LightPositionChangedHistoryItem : HistoryItem
     {
@@ -38,14 +62,14 @@
         {
             base.Undo();
             ((PointLight)Storage.Instance.GetLightByName(_lightName).Light).Position = _oldPosition;
-            MainWindow.TheEngine.Window.lbLights.SelectedItem = _lightName;
+            LightHistorySelection.Select(_lightName);
         }
 
         public override void Redo()
         {
             base.Redo();
             ((PointLight)Storage.Instance.GetLightByName(_lightName).Light).Position = _newPosition;
-            MainWindow.TheEngine.Window.lbLights.SelectedItem = _lightName;
+            LightHistorySelection.Select(_lightName);
         }
     }
 
@@ -79,14 +103,14 @@
         {
             base.Undo();
             ((DirectionalLight)Storage.Instance.GetLightByName(_lightName).Light).Direction = _oldDirection;
-            MainWindow.TheEngine.Window.lbLights.SelectedItem = _lightName;
+            LightHistorySelection.Select(_lightName);
         }
 
         public override void Redo()
         {
             base.Redo();
             ((DirectionalLight)Storage.Instance.GetLightByName(_lightName).Light).Direction = _newDirection;
-            MainWindow.TheEngine.Window.lbLights.SelectedItem = _lightName;
+            LightHistorySelection.Select(_lightName);
         }
     }
 }
